BuffFactory can only build buff types whose field setters are written inside the class itself. When a config item names any other type, even a subclass of a supported buff, creation fails with KeyNotFoundException after the object has already been constructed.

Other code in the game should be able to add its own buff type through BuffFactory.RegisterBuff, supplying only the fields that type adds. An unregistered subclass should be filled like its nearest supported base class. A type with no support at all should still raise KeyNotFoundException, but before construction and naming the type. Errors inside a setter should surface directly, not wrapped.

The factory turns a config item into a buff in three steps: it finds the item, instantiates item.buffType through Activator with the parent as the only argument, and runs a setter that copies the item's fields. The setters live in m_dic, a private dictionary keyed by Type. Init fills it, and nothing outside the class can reach it. So the set of buffs that configuration may name is fixed by this one class, although the config item itself is free to carry any type.

The cause of the failure is the line that indexes m_dic with item.buffType. The indexer wants the exact runtime type, so a class derived from BigRuneBuff misses even though OnBigRuneBuff would work on it: the setter parameter is a BaseBuff, and an as cast to a base class succeeds on a derived object. The miss also comes late, because CreateInstance has already run by then. Whatever the constructor does to the parent has happened, and the caller gets an exception and no buff.

Take a config item with buffId 40 whose buffType is a new class derived from BigRuneBuff, with the usual one-argument constructor. Under the present lines CreateBuffByID(40, robot) builds the object, looks for the derived type in m_dic, and throws KeyNotFoundException. Under the new lines the search tries the derived type, misses, moves to its BaseType and finds the BigRuneBuff entry. The buff comes back with buffKey and buffId copied, like any other.

That alone covers a subclass that adds behaviour but no configured fields. For one that does add fields, I want RegisterBuff to take a typed setter, an Action over T and BuffConfigItem. The author then writes against the real class and needs no cast. The dictionary keeps its present delegate type, so I wrap the typed setter in a lambda that casts the BaseBuff to T. The cast is safe because the search only reaches an entry from its own type or from a class below it.

The setters that Init adds are private, so a subclass author cannot call them. If registration simply replaced the inherited setter, every new subclass would have to repeat the parent's copying, and would drift as soon as the parent gained a field. So a registered setter runs after the setter of its nearest base class, on the same buff and item. With the class from item 40 registered, the BigRuneBuff setter runs first, then the new one adds what is left. It can also overwrite an inherited value if it needs to.

I look up that base setter when a buff is built, not when the type is registered. If it were captured at registration, a subclass registered before its own base would silently lose the base's fields, and the result would hang on start-up order. Resolving late costs a short walk up the inheritance chain per creation, which is small beside Activator. What order still decides is that a type has to be registered before its first buff is created; until then the fallback or the exception applies, and the comment on the method says so.

The entries from Init do not get this chaining. They go into the dictionary as they are today, and each already copies what it needs. I don't want to assume how the built-in classes inherit from one another, and if one of them did derive from another, running both setters could change a value. Because the search tries the exact type first, each built-in type keeps getting its own setter and only that one.

A simpler way would be to make Init's dictionary public and let other code add to it. That exposes an untyped delegate, allows entries to be removed or replaced, and does nothing for inherited fields. Another would be to copy fields by reflection on matching names, but the config item's fields and the buff's members do not line up by name: even buffId on the item becomes buffid on the buff, as far as I know the setters. An explicit setter per type stays the clearer rule.

Both creation methods carry the same body today, differing only in how they find the item. Since the search, the failure and the call order all change, I move that work into one private method and leave each entry point with its lookup. Their signatures stay as they are. RobotManager calls CreateBuffByKey with a robot and casts the result to BattleRobotBuff, and GameManager reads Instance; both keep compiling and receive the same buffs for the supported types.

The order inside that shared method matters. It finds the setter first and throws if there is none, so an unsupported type never gets constructed. The exception stays KeyNotFoundException, in case something catches it, but the message now includes the type and says where to register it. A null buffType should keep giving ArgumentNullException as it does now from Activator. That is why the search loop tests the dictionary before it checks for the end of the chain: TryGetValue rejects a null key itself.

The present call goes through DynamicInvoke, which is not needed, since the delegate's type is known at compile time. It binds arguments by reflection on each call and wraps anything the setter throws in TargetInvocationException. That is bad for code that is about to accept setters from elsewhere, because a mistake in one would show up a layer down. A direct call lets a NullReferenceException in a setter arrive as itself. Exceptions thrown by a buff's constructor still arrive through Activator in the same form.

Registering a type twice throws ArgumentException from Dictionary.Add, and that includes the types Init adds, because RegisterBuff goes through Instance and so runs after Init. I keep that strictness; a silent replacement of a built-in setter would be hard to trace. I make the method internal, not public, because its signature mentions BuffConfigItem, which has only appeared in private members so far; a public method would fail to compile if that class is not public. If the scripts are split across assemblies, which I doubt, that has to be checked.

Several comments stop being true and have to move with the code. The header says a missing buffType always throws, the Init comment says keys are the exact types CreateInstance builds, and the one on the instance field counts only the two creation methods. The summary above the setters speaks of each setter, which should now mean the built-in ones. The parameterless generic CreateBuff still returns null; it has neither a key nor a parent to work from, so I leave it alone.

Tests should pin the exact-type case first: a built-in buff created by id and by key has the same fields as before. Then an unregistered subclass gets its base's fields, and a registered one gets both sets, with its own setter running last, including when its base is registered after it. An unrelated type should raise KeyNotFoundException with a constructor counter still at zero. A second registration should raise ArgumentException, and a setter that throws should surface its own exception type.

@@ -2,8 +2,10 @@
  * Builds buffs from configuration. A config item is found by id or by key, its buffType is
  * instantiated through Activator with the parent object as the only constructor argument, and a
  * per-type setter taken from a dictionary copies the item's fields into the new buff. The lazily
- * created singleton registers twelve setters in Init, and a buffType missing from that dictionary
- * makes the lookup throw KeyNotFoundException.
+ * created singleton registers twelve setters in Init, and other files add setters for their own
+ * buff types through RegisterBuff. A buffType without a setter uses the one of its nearest
+ * registered base class; if no base class has one either, creation throws KeyNotFoundException
+ * before the buff is constructed.
  */
 using System; 
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 public class BuffFactory
 {
     /// <summary>
-    /// Created on the first read of Instance; both static Create methods go through Instance, so
-    /// the setter table is filled before any buff is built.
+    /// Created on the first read of Instance; RegisterBuff, CreateBuffByID and CreateBuffByKey all
+    /// go through Instance, so the setters of Init are in the table before any other setter is
+    /// added or any buff is built.
     /// </summary>
     private static BuffFactory m_instance;
     //静态方法字典
@@ -38,8 +41,9 @@
         }
     }
     /// <summary>
-    /// Keys are the exact runtime types that CreateInstance builds, so each setter's as cast
-    /// matches the object it receives.
+    /// Adds the setters of the built-in buff types. FindSetter returns a setter only for its key
+    /// type or for a class derived from it, so each setter's as cast matches the object it
+    /// receives.
     /// </summary>
     private void Init()
     {
@@ -57,29 +61,42 @@
         m_dic.Add(typeof(BigRuneBuff), OnBigRuneBuff);
     }
     /// <summary>
-    /// Looks up the config item, instantiates item.buffType, then runs that type's setter on it;
+    /// Adds the setter of a buff type that Init does not know, so a new buff needs no change in
+    /// this class. When a base class of T has a setter, that one runs first on the same buff and
+    /// item, and the new setter copies only what T adds; otherwise it has to copy every field,
+    /// buffKey and buffId included.
+    /// Call this before the first buff of type T is created. Registering a type twice throws
+    /// ArgumentException, and that includes the types of Init.
+    /// </summary>
+    internal static void RegisterBuff<T>(Action<T, BuffConfigItem> setter) where T : BaseBuff
+    {
+        BuffFactory factory = BuffFactory.Instance;
+        factory.m_dic.Add(typeof(T), (buff, item) =>
+        {
+            // Looked up when a buff is built, so a base class may be registered after T.
+            Action<BaseBuff, BuffConfigItem> inherited = factory.FindSetter(typeof(T).BaseType);
+            if (inherited != null)
+            {
+                inherited(buff, item);
+            }
+            setter((T)buff, item);
+        });
+    }
+    /// <summary>
+    /// Looks up the config item, then BuildBuff instantiates item.buffType and runs its setter;
     /// the shown buff constructors take a Robot, so parent has to be a Robot or
     /// Activator.CreateInstance throws MissingMethodException.
     /// </summary>
     public static BaseBuff CreateBuffByID(int buffid, object parent)
     {
-        BuffFactory factory = BuffFactory.Instance;
-        BuffConfigItem item = BuffConfig.GetBuffItemByBuffId(buffid);
-        BaseBuff buff = Activator.CreateInstance(item.buffType, new object[] { parent }) as BaseBuff;
-        // DynamicInvoke binds buff and item to the setter's two parameters at run time.
-        factory.m_dic[item.buffType].DynamicInvoke(buff, item);
-        return buff;
+        return BuffFactory.Instance.BuildBuff(BuffConfig.GetBuffItemByBuffId(buffid), parent);
     }
     /// <summary>
     /// Same as CreateBuffByID, except the config item is found by its string key.
     /// </summary>
     public static BaseBuff CreateBuffByKey(string buffKey, object parent)
     {
-        BuffFactory factory = BuffFactory.Instance;
-        BuffConfigItem item = BuffConfig.GetBuffItemByKey(buffKey);
-        BaseBuff buff = Activator.CreateInstance(item.buffType, new object[] { parent }) as BaseBuff;
-        factory.m_dic[item.buffType].DynamicInvoke(buff, item);
-        return buff;
+        return BuffFactory.Instance.BuildBuff(BuffConfig.GetBuffItemByKey(buffKey), parent);
     }
     public static T CreateBuff<T>() where T : BaseBuff
     {
@@ -87,10 +104,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Shared by CreateBuffByID and CreateBuffByKey. The setter is looked up before the buff is
+    /// constructed, so a type that nobody supports fails without running its constructor.
+    /// </summary>
+    private BaseBuff BuildBuff(BuffConfigItem item, object parent)
+    {
+        Action<BaseBuff, BuffConfigItem> setter = FindSetter(item.buffType);
+        if (setter == null)
+        {
+            throw new KeyNotFoundException("No setter is registered for buff type " + item.buffType
+                + " or any of its base classes; add one through BuffFactory.RegisterBuff.");
+        }
+        BaseBuff buff = Activator.CreateInstance(item.buffType, new object[] { parent }) as BaseBuff;
+        setter(buff, item);
+        return buff;
+    }
+    /// <summary>
+    /// Returns the setter of buffType or, when it has none, of its nearest base class that has
+    /// one; null when the whole chain has none. The type itself is tried first, so a registered
+    /// type never gets the setter of a base class in place of its own.
+    /// </summary>
+    private Action<BaseBuff, BuffConfigItem> FindSetter(Type buffType)
+    {
+        Action<BaseBuff, BuffConfigItem> setter;
+        Type type = buffType;
+        do
+        {
+            if (m_dic.TryGetValue(type, out setter))
+            {
+                return setter;
+            }
+            type = type.BaseType;
+        }
+        while (type != null);
+        return null;
+    }
+
     #region Buff属性赋值
     /// <summary>
-    /// Each setter copies buffKey and buffId, then only the fields its type uses; commonExist is
-    /// not copied by the AccCoolRatePCT, SubDEF, Giddy, DeathDuration and RestorePCT setters.
+    /// The setters that Init registers. Each copies buffKey and buffId, then only the fields its
+    /// type uses; commonExist is not copied by the AccCoolRatePCT, SubDEF, Giddy, DeathDuration
+    /// and RestorePCT setters.
     /// </summary>
     private void OnAddHPStatValBuff(BaseBuff _buff, BuffConfigItem _item)
     {
